The league page shows how long is left until the league ends, but the figure is computed once when the page opens and never moves. If the page stays open, the text goes stale. If the end time passes, the fight button stays active. If the page is shown after the end time with the league still at status 0, the elapsed time is shown as if it were time remaining. The countdown should follow the clock while the page is open. Once the end is reached, the page should show the league as offline and stop offering the fight or the bet overlay.

Today `Show(LeagueInfoData)` handles a league with status 0 in one pass. It converts `is_active_to_date` to a local `endTime`, computes `remains = DateTime.Now - endTime`, shows the timer and condition, hides `offline`, and makes `startFight` interactable. It writes `endsTimer.text` once, wrapping each part in `Mathf.Abs`. Nothing touches that text again. Any other status goes to the else branch, which hides the timer and condition, shows `offline`, and disables the button.

That causes three problems. First, the countdown is a snapshot: the minutes shown are the minutes left when the reply arrived, not now. Second, the `Mathf.Abs` trick only works while the end lies in the future. Once `DateTime.Now` is past `endTime`, the difference is positive and the text shows elapsed time as "remaining". Third, nothing ever closes the fight when the end passes. The button stays interactable and `OnStartFight` passes `bidsInfo` to the bet overlay as if the league were still running.

Two examples make this concrete. With an end exactly 2 days and 3 hours away, the current code shows "2д, 3ч, 0м" and keeps showing it for as long as the page is open. With the new lines, the text starts the same, and an hour later reads "2д, 2ч, 0м". Now take a page shown 30 minutes after the end while the server still reports status 0. The current code computes a positive 30 minutes and shows "0д, 0ч, 30м" with the fight enabled. The new code sees that no time is left and shows the offline state with the button disabled.

I want the end time to live on the page instead of in a local variable, so I keep it in a field `leagueEndTime`. I also flip the subtraction so `remains` is `leagueEndTime - DateTime.Now`. It is then positive while time is left, the `Mathf.Abs` calls go away, and the sign tells whether the league is over. The comment that explains the negative difference and the magnitudes becomes false, so it goes. A new comment describes the refresh instead. The text format stays exactly as it is, including the trailing empty color tag, so the page looks the same while the league runs.

The four visibility lines appear twice in the class, once with true and once with false. They belong together, so I fold them into one `SetFightState(bool open)`. Open shows the timer and condition, hides `offline` and enables the button. Closed does the reverse. The else branch then calls `SetFightState(false)`, which sets exactly what it sets today. Its comment about participant entries stays true, because that branch still does not touch the list.

For the ticking I considered a coroutine or `InvokeRepeating`. Both stop when the object is disabled and would have to be restarted when the page is shown again. That would add start and stop calls around every show. An `Update` that checks a `timerRunning` flag and a `nextTimerRefresh` time fits better. Unity does not call `Update` on an inactive page, so the page costs nothing while hidden. When the page becomes active again, `nextTimerRefresh` is already in the past, so the first frame refreshes the text at once instead of showing an old value. I compare against `Time.unscaledTime`, so a game that sets `timeScale` to zero does not freeze the countdown. The interval is one second, kept in a constant. The display only goes down to minutes, but a one-second step means the minute flips within a second of the real change, and the check is cheap.

`RefreshTimer` does the real work. It schedules the next refresh and computes `remains`. If `remains` is zero or less, it clears `timerRunning`, sets `leagueEnded`, and calls `SetFightState(false)`. Otherwise it calls `SetFightState(true)` and writes the text. Calling `SetFightState(true)` on every tick repeats the same assignments, which is harmless. It also keeps the code simple whether this is the first call from `Show` or a later one from `Update`.

In `Show(LeagueInfoData)`, the status 0 branch now stores the end time, sets `timerRunning`, and calls `RefreshTimer` once right away, so the page never shows a blank or old timer for a frame. It still calls `League_AddUserToCluster` with `user.uid`, just as before. I deliberately keep the participant chain tied to the server's status rather than to the local clock. Which requests go out for a status 0 league stays the same, and the participants of a league that just ended are still worth listing. The else branch clears `timerRunning`, so a page reused for an inactive league stops ticking the old countdown.

`leagueEnded` is reset to false at the top of `Show(LeagueInfoData)`. A fresh info reply, such as the one handled by `OnGetLeagueInfo` when `Show()` is tapped again, therefore starts from a clean state. The only way it becomes true is the countdown reaching the end on this device.

`OnStartFight` needs one guard. The UI button is already disabled by then, but the method is also called directly, and it should not open the bet overlay for a league that has run out. I return early only when `leagueEnded` is set, not when `startFight.interactable` is false. A league with a non-zero status therefore still reaches `betOverlay.Show(bidsInfo)` as it does today when the method is called directly. Only the newly detected expired case changes. `BetOverlay` reads `leaguePage.info.id` and that field is untouched, so room creation for a running league behaves as before.

The header comment says only a status 0 league gets "a timer". I change it to say the timer is a live countdown and that reaching the end closes the fight and shows the league as offline. I leave the rest of the header alone. The `remains` field stays where it is and keeps its name and type. It simply holds a positive span now.

There are a few edge cases. A status 0 league whose end is already past when the reply arrives goes straight to the offline state, but its participants still load. A league with less than a minute left shows "0д, 0ч, 0м" until the end is reached, then switches to offline within a second. If the device clock moves backwards after the end has been detected, the page stays closed, because `timerRunning` is off until the next `Show`. I think that is the right bias for a bet button. `UnixToLocalTime` returns local time and `DateTime.Now` is local, as before, so the comparison stays in one time base.

A test should pin down several behaviours. With an end time in the future, `endsTimer` is active, `startFight.interactable` is true, and the text shows the positive days, hours and minutes. When the clock passes the end, `offline` becomes active, the timer and condition hide, the button is disabled, and `OnStartFight` does not open the bet overlay. With an end already in the past at show time, the page opens directly in the offline state. With a non-zero status, the else behaviour is unchanged, and a direct `OnStartFight` still reaches the overlay as the existing rules tests expect.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's league page. The chain is: league info request, league display, adding the user
  * to a cluster, the cluster participants request, and a list of participant entries. Only a league
- * with status 0 gets a timer, an active fight button and the participant requests. The bid
+ * with status 0 gets a countdown, an active fight button and the participant requests. The
+ * countdown follows the clock while the page is active, and once the end time is reached the
+ * fight button is closed and the page shows the league as offline. The bid
  * variants from the info reply are kept for the bet overlay.
  */
 using BestHTTP;
@@ -28,6 +30,12 @@
     TimeSpan remains;
     BetOverlay betOverlay;
     LeagueBidVariant[] bidsInfo;
+    DateTime leagueEndTime;
+    bool timerRunning;
+    bool leagueEnded;
+    float nextTimerRefresh;
+
+    const float TimerRefreshInterval = 1f;
 
     public void Initialize()
     {
@@ -54,18 +62,15 @@
     public void Show(LeagueInfoData league)
     {
         leagueNameFormat.text = $"Сразиться за лигу: <color=#f9e30a>{league.league_name}</color>";
+        leagueEnded = false;
         if (league.status == 0)
         {
-            DateTime endTime = UBuild.ServiceLocator.GetInstance().UnixToLocalTime((ulong)league.is_active_to_date);
+            leagueEndTime = UBuild.ServiceLocator.GetInstance().UnixToLocalTime((ulong)league.is_active_to_date);
 
-            // Before the end time this difference is negative, and Mathf.Abs turns each part into
-            // a magnitude. An end 2 days 3 hours away gives -2d -3h, which is shown as "2д, 3ч".
-            remains = DateTime.Now - endTime;
-            endsTimer.gameObject.SetActive(true);
-            offline.gameObject.SetActive(false);
-            condition.gameObject.SetActive(true);
-            startFight.interactable = true;
-            endsTimer.text = $"До конца лиги осталось: {Mathf.Abs(remains.Days)}д, {Mathf.Abs(remains.Hours)}ч, {Mathf.Abs(remains.Minutes)}м <color=#9fcf8c></color>";
+            // The countdown is refreshed from Update while the page is active, so the text keeps
+            // following the clock and the fight is closed once the end time is reached.
+            timerRunning = true;
+            RefreshTimer();
             // Adding the user to a cluster starts the participant chain, and GetParticipaints uses
             // the league id and cluster number from that reply.
             serverRequestManager.League_AddUserToCluster(GetParticipaints, user.uid);
@@ -73,12 +78,41 @@
         else
         {
             // With any other status, the existing participant entries are left as they are.
-            offline.gameObject.SetActive(true);
-            endsTimer.gameObject.SetActive(false);
-            condition.gameObject.SetActive(false);
-            startFight.interactable = false;
+            timerRunning = false;
+            SetFightState(false);
         }
         
+    }
+
+    void Update()
+    {
+        if (!timerRunning || Time.unscaledTime < nextTimerRefresh) return;
+        RefreshTimer();
+    }
+
+    void RefreshTimer()
+    {
+        nextTimerRefresh = Time.unscaledTime + TimerRefreshInterval;
+        // Positive while the league runs. An end 2 days 3 hours away is shown as "2д, 3ч, 0м".
+        remains = leagueEndTime - DateTime.Now;
+        if (remains <= TimeSpan.Zero)
+        {
+            // The end time has passed on this device: stop counting and show the league as closed.
+            timerRunning = false;
+            leagueEnded = true;
+            SetFightState(false);
+            return;
+        }
+        SetFightState(true);
+        endsTimer.text = $"До конца лиги осталось: {remains.Days}д, {remains.Hours}ч, {remains.Minutes}м <color=#9fcf8c></color>";
+    }
+
+    void SetFightState(bool open)
+    {
+        endsTimer.gameObject.SetActive(open);
+        offline.gameObject.SetActive(!open);
+        condition.gameObject.SetActive(open);
+        startFight.interactable = open;
     }
 
     void GetParticipaints(HTTPRequest request, HTTPResponse response)
@@ -105,6 +139,8 @@
 
     public void OnStartFight()
     {
+        // A league that has run out while the page was open takes no more bets.
+        if (leagueEnded) return;
         betOverlay.Show(bidsInfo);
     }
 
